The growth tests that run against a real server wait for its reply and simply carry on when the reply never shows up. The failure then comes from a later check on an enchant, a level or a popup text, and says nothing about what was awaited or why it did not come, even if the client has a popup open. A wait for the server's reply in these tests should fail by itself, say what it was waiting for, and give the client's gold, soldier count, open popup and engine errors. Other test classes that use the existing wait must see no difference.

The tests that log in to a real host all have the same shape: click a button, wait with Until for the client's data to change, then check the result. Until polls at most 300 times, sleeping 10 ms and advancing one frame each round, and falls out of its loop without a word when the condition never holds. So a missing reply is not noticed at the wait. It is noticed by whichever check happens to stand next, and that check was written to describe a different thing.

The reinforcement test shows the cost. It waits until the material pks[2] is gone from the client, then asserts that the enchant of pks[1] is 1. Suppose the server refuses the request. Under the present lines the loop spends its three seconds or more, and the test fails with an expected 1 and probably an actual 0. That reads like a wrong enchant calculation, while the truth is that the request was turned down. If the refusal raises a popup, as it does for the short purse later in the same test, the reason is sitting on the client and nobody prints it.

The evolution waits have the same weakness. After the wait for code 1003 the next check is that the level is 1, so a lost reply looks like a level that was not reset. The wait for 1007 even carries a comment saying that the assertions below it are what catch a missing answer. They do catch it, but they cannot explain it.

The obvious move is to make Until itself fail. I decide against that because the arena, guild, item, soldier and warfare tests lean on this class's helpers, and several of them call Until directly with one argument. Some of those waits may be followed by checks that deliberately cope with a timeout, and I would have to go through each to know. A second wait, private to this class and built on top of Until, gives the stricter behaviour where I want it and leaves the shared one exactly as it is.

So UntilAnswered takes a short description and the condition, runs Until, and then asks the condition once more. That extra question matters for a small reason: the loop tests the condition before each round, so a change that arrives in the very last frame is never looked at by the loop. Asking again afterwards counts that case as a success instead of failing on a reply that did arrive. The conditions used here only read client data, so one more evaluation should be harmless.

The text comes from a separate method, StillWaiting, so that it can be checked without sitting through a timeout. It joins its parts with the same kind of separator throughout: the awaited thing, the player's gold, the number of soldiers held, the popup body if a popup is open, and the recorded engine errors. Gold and soldier count help tell a request that had no effect from one that was applied but did not produce the awaited change. The popup body is read only while popupopen is true, because I do not want to rely on what the body returns with no popup up.

With the new lines, the refused reinforcement from above stops at the wait and reports "still waiting for the reinforcement to take its material", then the gold, the soldier count and, with the server's message open, popup "ZEN_NOT_ENOUGH". If the server is silent, the popup part is simply absent, and any engine errors follow the soldier count. When the reply comes as it should, the helper returns and the same checks run as today; the message is built only on failure.

One limit is worth knowing. The report quotes whatever popup is open, which need not be the server's: a popup left over from picking a soldier would be quoted too. That is still a true statement about the client, and it is labelled as the popup rather than as the server's reason, so I accept it. For the same reason the text says what is still awaited and does not claim that no answer was received, since a refusal is an answer.

The report needs a check of its own, since a helper that only speaks on failure can rot unseen. The short purse case is the natural spot. There the test has just waited for popupopen and asserted that the body is ZEN_NOT_ENOUGH, so the client is in precisely the state the report is meant to explain. Asking for the text at that point should give both the description passed in and the quoted popup, with no extra host and no added delay.

Two comments have to follow. The one at the 1007 wait would become false, because the wait now catches the missing reply itself, and the opening comment of the class tells readers that these tests wait with Until. All the assertions after the four waits stay, since they check results that the wait conditions do not cover: gold, enchant, level and the soldiers that must remain.

@@ -3,8 +3,10 @@
  * buttons, and then checks the labels it shows and the packets it sends. The first three tests
  * fill the client's tables by hand and only read the request that would be sent. The others start
  * a GameHost, set up the user on the server side, and log the client in over the shipped tables
- * through Connect. Those tests then wait with Until for the server's answer to change the client's
- * data. OpenGrowth, PickSoldier and PopupOk are shared by every test, and a test that picks rows
+ * through Connect. Those tests then wait with UntilAnswered for the server's answer to change the
+ * client's data, and that wait fails with the client's state when the change never comes. Until is
+ * the quiet wait that other test classes share.
+ * OpenGrowth, PickSoldier and PopupOk are shared by every test, and a test that picks rows
  * must call OpenGrowth first.
  */
 using System;
@@ -185,10 +187,10 @@
             // The label uses a thousands separator, so a cost of 6000 reads "6,000".
             Assert.Equal("6,000", Clicks.Find("CGUISoldierUpgrade", "Evolution/Button/Gold_Text").GetComponent<UILabel>().text);
             Clicks.Click(Clicks.Find("CGUISoldierUpgrade", "Evolution/Button"));
-            // The wait ends when the server's answer changes the first soldier's code to 1007.
-            // Until returns without failing on timeout, so the assertions below are what catch a
-            // missing answer.
-            Until(() => CSingleton<CSoldierDataManager>.GetInst.FindSoldierPKData(pks[0]).MemMercenaryBase.MemCode == 1007);
+            // The wait ends when the server's answer changes the first soldier's code to 1007, and
+            // fails here when that never happens.
+            UntilAnswered("the first soldier to become 1007",
+                () => CSingleton<CSoldierDataManager>.GetInst.FindSoldierPKData(pks[0]).MemMercenaryBase.MemCode == 1007);
 
             // The copy used as material no longer exists on the client, and exactly 6000 gold has
             // been taken.
@@ -231,6 +233,35 @@
         for (int i = 0; i < 300 && !done(); i++) { System.Threading.Thread.Sleep(10); World.Frames(1); }
     }
 
+    /// <summary>
+    /// Waits as Until does, but fails when the limit runs out, naming what was awaited and what the
+    /// client shows instead.
+    /// </summary>
+    static void UntilAnswered(string what, Func<bool> done)
+    {
+        Until(done);
+        // Until does not look again after its last frame, so the condition is asked once more here.
+        bool arrived = done();
+        Assert.True(arrived, arrived ? null : StillWaiting(what));
+    }
+
+    /// <summary>
+    /// The failure text of UntilAnswered: the awaited change, the client's gold and soldier count,
+    /// the open popup if there is one, and the engine's recorded errors.
+    /// </summary>
+    static string StillWaiting(string what)
+    {
+        List<string> seen = new List<string>();
+        seen.Add("still waiting for " + what);
+        seen.Add("gold " + CSingleton<CPlayerManager>.GetInst.PlayerGold);
+        seen.Add("soldiers " + CSingleton<CSoldierDataManager>.GetInst.MemSoldierData.Count);
+        // A refusal by the server reaches the player as a popup, so its text is often the reason.
+        if (CSingleton<CPopupManager>.GetInst.popupopen)
+            seen.Add("popup \"" + InvenWorld.PopupBody + "\"");
+        seen.AddRange(EngineLoop.Errors.ConvertAll(e => e.ToString()));
+        return string.Join(" | ", seen);
+    }
+
     public static GameHost Host()
     {
         // The assets variable is set only while GameHost is built, so the server reads the data
@@ -299,7 +330,8 @@
             Clicks.Click(Clicks.Find("CGUISoldierUpgrade", "Reinforcement/Button"));
             // The material disappearing from the client's list is the sign that the server's
             // answer has arrived.
-            Until(() => !CSingleton<CSoldierDataManager>.GetInst.FindSoldierData(pks[2]));
+            UntilAnswered("the reinforcement to take its material",
+                () => !CSingleton<CSoldierDataManager>.GetInst.FindSoldierData(pks[2]));
 
             Assert.Equal(1, (int)CSingleton<CSoldierDataManager>.GetInst.FindSoldierPKData(pks[1]).MemEnchant);
             Assert.Equal(GameState.StartGold - 100, CSingleton<CPlayerManager>.GetInst.PlayerGold);
@@ -317,8 +349,13 @@
             PickSoldier(pks[3]);
             PopupOk();
             Clicks.Click(Clicks.Find("CGUISoldierUpgrade", "Reinforcement/Button"));
-            Until(() => CSingleton<CPopupManager>.GetInst.popupopen);
+            UntilAnswered("the short purse to be refused", () => CSingleton<CPopupManager>.GetInst.popupopen);
             Assert.Equal("ZEN_NOT_ENOUGH", InvenWorld.PopupBody);
+            // With the refusal on the screen, a wait for the enchant that failed now would name both
+            // the enchant and the server's message.
+            string report = StillWaiting("the second enchant");
+            Assert.Contains("still waiting for the second enchant", report);
+            Assert.Contains("popup \"ZEN_NOT_ENOUGH\"", report);
             // After the refusal, the material is still held and the main soldier's enchant is
             // still 1.
             Assert.True(CSingleton<CSoldierDataManager>.GetInst.FindSoldierData(pks[3]));
@@ -360,7 +397,8 @@
             Assert.Equal("1,000", Clicks.Find("CGUISoldierUpgrade", "Evolution/Button/Gold_Text").GetComponent<UILabel>().text);
             Clicks.Click(Clicks.Find("CGUISoldierUpgrade", "Evolution/Button"));
             // Evolution turns code 1002 into 1003.
-            Until(() => CSingleton<CSoldierDataManager>.GetInst.FindSoldierPKData(pks[0]).MemMercenaryBase.MemCode == 1003);
+            UntilAnswered("the first soldier to become 1003",
+                () => CSingleton<CSoldierDataManager>.GetInst.FindSoldierPKData(pks[0]).MemMercenaryBase.MemCode == 1003);
 
             // The evolved soldier starts again at level 1.
             Assert.Equal(1, (int)CSingleton<CSoldierDataManager>.GetInst.FindSoldierPKData(pks[0]).MemLevel);
